Opening an existing circular pattern should show the pattern as it is, and confirming it untouched should leave it as it was. Today the reverse-operations check box never takes its state from the operation. Source operations outside the listed range, after the pattern or in another setup, do not appear and are dropped on the next tick or on OK. Filling the editors can also run their change handlers. We want the reverse setting shown, stored on OK and reflected in the preview when toggled, every current source listed and ticked, and one preview refresh on opening.

The panel has two directions of traffic: the operation fills the editors when the command is set, and the editors write to the operation afterwards. The second direction is mostly complete, but the first has gaps. Because the handlers and OK store whatever the panel holds, every gap in what is shown can turn into a wrong value in the pattern.

The clearest gap is the reverse setting. m_CEReverseOperations_CheckedChanged writes FlipOperationsPerStep, but the block that fills the editors sets only the direction, the root, the step size binding, the count and the interval flag. The check box therefore keeps whatever state the designer gave it. OK does not store the setting either, so the handler is the only place that carries it.

Take a pattern whose FlipOperationsPerStep is true, and assume the box starts unticked. Under the present lines the user sees it unticked, and the first click ticks it and stores true, which changes nothing. A second click is needed to get false. With the new lines the box opens ticked and the first click stores false, which is what the user means by it.

The second gap is in the operation list. The loop skips operations that belong to no setup or to a setup other than the one found, and it breaks at the pattern or its input op. That is a sensible range for picking new sources. It is also applied to operations that already are sources, and those vanish from the list without a word.

The loss follows from how sources are stored. Both OK and m_TreeListOps_AfterCheckNode pass the ticked nodes to SetSourceOperations, so a source without a node is left out of what is passed. Suppose the feature order is Drill, the pattern, Mill, all in one setup, and the sources are Drill and Mill. At present the loop breaks at the pattern, only Drill gets a node, and pressing OK stores Drill alone. With the new loop both get ticked nodes and OK stores both.

I considered keeping such sources in a hidden list and adding them back when storing. That would avoid the loss, but the user would have a pattern repeating an operation that the panel neither shows nor lets them remove. Listing them is more honest. A source outside the range can be unticked like any other, and since it is then no longer a source, it is not offered the next time the panel opens.

So the loop no longer breaks. It records that the pattern has been reached and goes on, adding an operation if it is a current source or if it lies in the setup ahead of the pattern. The order of nodes still follows the order of the features, and operations that are not sources are offered exactly as before. I keep the condition that the pattern only ends the range when it counts as being in the setup, because the present loop looks at the pattern only inside that test. With no setup found, operations belonging to any setup still count.

There is a limit to this. The loop walks the operations taken from the project, so a source that is not among them would still get no node. I expect sources always to be project features, but that should be checked. I leave the empty catch around the list building alone, since how failures there are reported is a separate matter.

The third point is that filling an editor may look like an edit. Setting m_InputCount.Value or m_CBIntervalPerStep.Checked probably raises the same events as a user's change, and those handlers write to the operation and call UpdatePreview. Loading the reverse setting adds one more such event. Each write puts back the value just read, but the preview is computed for a panel that is only partly filled, and possibly several times.

The axis has a sharper form of the same thing. Command_AxisSelectionChanged sets the direction input, whose ValueChanged handler assigns AxisDirSelection from what the input now holds. If SetValues raises that event, a picked direction goes round through the editor and back into the command, and any rounding in the editor would come back with it. Showing a value should not be a way of storing it.

I therefore want a single flag that is set while the editors are being filled, and change handlers that return early while it is set. Detaching and reattaching each event would also work, but it repeats the designer's wiring and is easy to forget for the next editor. The flag is put back in a finally block to the value it had before, so an exception or a nested fill cannot leave the panel deaf to the user.

Silencing the handlers means their useful side effects have to be asked for. After opening, the preview is refreshed once if there is an axis entry, when all values are in place. A pattern that today matches the editors' defaults may get a refresh that it did not get before, which seems right for a panel that has just opened. After an axis pick, UpdateOKEnabled is called directly, because the direction handler no longer does it. With no axis entry the axis editors still keep their defaults, and only the reverse box is filled.

One assumption deserves checking: that the command knows its axis direction without the panel pushing it in on load. m_ButtonInvert_Click reads AxisDirSelection, and Command_AxisSelectionChanged reads the operation's first axis after a selection, so the property most likely works on the operation itself. Toggling the reverse box also refreshes the preview now, as the count and interval handlers do. CircularPatternCommand refers to this control only as its SideControlType, so nothing changes for it.

A test should open a pattern with FlipOperationsPerStep true and expect a ticked box, then confirm and expect true. Another should use sources before the pattern, after it and in a second setup, and expect all three listed, ticked and still present after OK, while an operation after the pattern that is not a source stays out of the list. A third should count preview refreshes on opening with a count of 6 and the interval flag set, and expect one from this panel. It is also worth clearing a direction, picking an axis and checking that OK becomes available.

@@ -1,10 +1,12 @@
 /*
  * Edits the circular pattern operation held by a CircularPatternCommand. OnCommandSet lists the
- * operations that come before the pattern in its CAM setup, ticks the current source operations,
- * and fills the editors from the operation's first axis entry. The editor and button handlers then
- * write changes to the command's axis selection or straight into the operation, and refresh the
- * preview. OnButtonOKClick writes every value into index 0 of the operation's lists before calling
- * the base handler. UpdateOKEnabled gates the OK button after most edits.
+ * operations that come before the pattern in its CAM setup, plus any current source operation that
+ * stands elsewhere, ticks the current source operations, and fills the editors from the reverse
+ * setting and the operation's first axis entry without writing back. The editor and button handlers
+ * then write changes to the command's axis selection or straight into the operation, and refresh
+ * the preview. OnButtonOKClick stores the ticked operations, the reverse setting and the values at
+ * index 0 of the operation's lists before calling the base handler. UpdateOKEnabled gates the OK
+ * button after most edits.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private BindingList<OperationListNode> m_OpNodes;
 
+		/// <summary>
+		/// True while the editors are being filled from the operation. Their change handlers return
+		/// early then, so that showing a value does not store it again.
+		/// </summary>
+		private bool m_FillingEditors;
+
 		public UserControlSideCircularPattern() {
 			InitializeComponent();
 			m_OpNodes = new BindingList<OperationListNode>();
@@ -49,40 +57,66 @@
 					// Operations that are already sources of the pattern start out ticked.
 					var _OpFilter = (Command.Operation as APatternOperation).GetSourceOperations();
 					m_OpNodes.Clear();
+					bool _PatternReached = false;
 					foreach (AOperation _Op in allOps) {
 						// Nur OPs im CAM Setup
 						CAMSetup _OpsSetup = _Op.GetAncestor<CAMSetup>();
-						if (_OpsSetup != null) {
-							// If no setup was found, every operation that belongs to any setup is
-							// listed.
-							if (_Setup == null || _OpsSetup == _Setup) {  // wenn kein Setup gefunden wird dann hört er auch nicht auf
-								// The loop follows feature order, so stopping at the pattern or
-								// its input op keeps only the operations that come before it.
-								if (_Op == Command.Operation || _Op == Command.InputOp)
-									break;  // nur Operationen vor aktuellern Pattern anzeigen
-								m_OpNodes.Add(new OperationListNode(_Op, _OpFilter.Contains(_Op)));
-							}
-						}
+						// If no setup was found, every operation that belongs to any setup counts.
+						bool _InSetup = _OpsSetup != null && (_Setup == null || _OpsSetup == _Setup);
+						// The loop follows feature order, so the pattern or its input op ends the
+						// range of operations that are offered as new sources.
+						if (_InSetup && (_Op == Command.Operation || _Op == Command.InputOp))
+							_PatternReached = true;  // nur Operationen vor aktuellern Pattern anzeigen
+						// A current source is listed wherever it stands, because only ticked nodes
+						// are stored and a source without a node would be lost.
+						bool _IsSource = _OpFilter.Contains(_Op);
+						if (_IsSource || (_InSetup && !_PatternReached))
+							m_OpNodes.Add(new OperationListNode(_Op, _IsSource));
 					}
 				} catch {
 				} finally {
 					m_TreeListOps.EndUpdate();
 				}
 
-				// Only index 0 is read; with no axis entries the editors keep the designer
-				// defaults, direction (0,0,1) and count 1.
-				if (Command.Operation.AxesDirs.Count > 0) {
-					m_UCAxisDirInput.SetValues(Command.Operation.AxesDirs[0]);
+				LoadEditors();
+
+				// Axis picks made through StartAxisSelection come back through this event.
+				Command.AxisSelectionChanged += Command_AxisSelectionChanged;
+				UpdateOKEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Fills the editors from the operation, then refreshes the preview once. Only index 0 is
+		/// read; with no axis entries the axis editors keep the designer defaults, direction
+		/// (0,0,1) and count 1.
+		/// </summary>
+		private void LoadEditors() {
+			bool _HasAxis = Command.Operation.AxesDirs.Count > 0;
+			FillEditors(() => {
+				m_CEReverseOperations.Checked = Command.Operation.FlipOperationsPerStep;
+				if (_HasAxis) {
 					m_UCAxisRootInput.Command = Command;
-					m_UCAxisRootInput.SetValues(Command.Operation.AxesRoots[0]);
+					ShowAxis();
 					m_DIStepSize.Command = Command;
 					m_InputCount.Value = Command.Operation.InstanceCounts[0];
 					m_CBIntervalPerStep.Checked = Command.Operation.IntervalsPerStep[0];
 				}
-
-				// Axis picks made through StartAxisSelection come back through this event.
-				Command.AxisSelectionChanged += Command_AxisSelectionChanged;
-				UpdateOKEnabled();
+			});
+			if (_HasAxis)
+				Command.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Runs an action that sets editor values while the change handlers are silenced.
+		/// </summary>
+		private void FillEditors(Action fill) {
+			bool _WasFilling = m_FillingEditors;
+			m_FillingEditors = true;
+			try {
+				fill();
+			} finally {
+				m_FillingEditors = _WasFilling;
 			}
 		}
 
@@ -94,11 +128,10 @@
 				return;
 			}
 
-			var opses =
-				 m_OpNodes.Where(n => n.Checked).Select(n => n.Operation).ToList();
-			if (opses.Count == 0)
-				return;
-			Command.Operation.SetSourceOperations(opses);
+			if (m_OpNodes.Count(n => n.Checked) == 0)
+				return;
+			StoreSourceOperations();
+			Command.Operation.FlipOperationsPerStep = m_CEReverseOperations.Checked;
 			Command.Operation.AxesDirs[0] = m_UCAxisDirInput.GetVector();
 			Command.Operation.AxesRoots[0] = m_UCAxisRootInput.GetPoint();
 			Command.Operation.IntervalsPerStep[0] = m_CBIntervalPerStep.Checked;
@@ -107,21 +140,35 @@
 		}
 
 
-		private void Command_AxisSelectionChanged(object sender, EventArgs e) {
+		private void StoreSourceOperations() {
+			Command.Operation.SetSourceOperations(m_OpNodes.Where(n => n.Checked).Select(n => n.Operation).ToList());
+		}
+
+		private void ShowAxis() {
 			m_UCAxisDirInput.SetValues(Command.Operation.AxesDirs[0]);
 			m_UCAxisRootInput.SetValues(Command.Operation.AxesRoots[0]);
 		}
 
+		private void Command_AxisSelectionChanged(object sender, EventArgs e) {
+			FillEditors(ShowAxis);
+			// The direction handler is silenced during the fill, so OK is checked here.
+			UpdateOKEnabled();
+		}
+
 		/// <summary>
 		/// The direction input raises ValueChanged on every edit, while the root input does not,
 		/// per the designer settings.
 		/// </summary>
 		private void m_UCAxisDirInput_ValueChanged(object sender, EventArgs e) {
+			if (m_FillingEditors)
+				return;
 			Command.AxisDirSelection = m_UCAxisDirInput.GetVector();
 			UpdateOKEnabled();
 		}
 
 		private void m_UCAxisRootInput_ValueChanged(object sender, EventArgs e) {
+			if (m_FillingEditors)
+				return;
 			Command.AxisRootSelection = m_UCAxisRootInput.GetPoint();
 		}
 
@@ -147,19 +194,23 @@
 		}
 
 		private void m_CBIntervalPerStep_CheckedChanged(object sender, EventArgs e) {
+			if (m_FillingEditors)
+				return;
 			Command.Operation.IntervalsPerStep[0] = m_CBIntervalPerStep.Checked;
 			Command.UpdatePreview();
 			UpdateOKEnabled();
 		}
 
 		private void m_InputCount_ValueChanged(object sender, EventArgs e) {
+			if (m_FillingEditors)
+				return;
 			Command.Operation.InstanceCounts[0] = m_InputCount.Value;
 			Command.UpdatePreview();
 			UpdateOKEnabled();
 		}
 
 		private void m_TreeListOps_AfterCheckNode(object sender, NodeEventArgs e) {
-			Command.Operation.SetSourceOperations(m_OpNodes.Where(on => on.Checked).Select(on => on.Operation).ToList());
+			StoreSourceOperations();
 			Command.UpdatePreview();
 			UpdateOKEnabled();
 		}
@@ -184,7 +235,10 @@
 		}
 
 		private void m_CEReverseOperations_CheckedChanged(object sender, EventArgs e) {
+			if (m_FillingEditors)
+				return;
 			Command.Operation.FlipOperationsPerStep = m_CEReverseOperations.Checked;
+			Command.UpdatePreview();
 		}
 	}
 }
